The numeric values of a UserInfo record read as 0 until somebody sets them, so code holding a record cannot tell a value that was really stored as 0 from one that was never filled in. For STATUS or CORPSN that difference matters: a partly loaded record looks just like a complete one with zeros in it. Please let callers ask, for each of the five numeric values, whether it has been assigned on this record. An explicit 0 must count as assigned. The existing get and set methods must keep their names, signatures and results.

The header comment already states the weakness plainly: the numeric fields are doubles and read as 0 until set, while the string fields read as null until set. For a string, null is a usable sign that nothing arrived. For OPERATORSN, STATUS, CORPSN, OPERATOR and OPDATE there is no such sign, because 0 is both the starting value and a value a caller may legitimately pass. Each setter only copies its argument into the field, so the fact that the call happened is lost at once.

Take a fresh record on which a caller runs setSTATUS(0) and nothing else. Today getSTATUS() gives 0 and getCORPSN() gives 0 as well, though only the first was supplied. With the new methods both getters still give 0, but hasSTATUS() gives true and hasCORPSN() gives false. If the caller then runs setCORPSN(12), getCORPSN() gives 12 and hasCORPSN() turns true, while hasOPDATE() stays false because nobody has touched that value.

The tempting shortcut is to let callers compare with 0, or to start the fields at some marker such as -1 or NaN. The first is exactly the ambiguity I want to remove. The second changes what the getters return on an unfilled record, and callers probably rely on the 0 the header promises; NaN would also spread silently through any arithmetic. Nothing in the class reserves a number as meaningless, so any marker I picked would be a guess about the data.

Nullable doubles are the other candidate. They could work as backing fields with the getters falling back to 0, but that means altering the field declarations and the getters in order to preserve the very result they already give. Exposing them in the signatures would be worse, since assigning a nullable result to a plain double no longer compiles. A private bool beside each value leaves the stored doubles and the getters alone, and a bool starts as false, which is precisely the right answer for a new record; the constructor needs no work.

I want all five numeric values covered, not only STATUS and CORPSN. A record that can answer the question for some numbers and not for others would send callers back to guessing. The names follow the pattern in place, a lower-case verb in front of the upper-case name, so hasSTATUS sits between setSTATUS and getSTATUS and is easy to find. I leave the strings out: null already marks them as unfilled, and whether an explicitly passed null should count as assigned is a separate question.

The meaning has to be strict: the flag records that the setter ran, not that the number looks sensible. Passing 0, a negative number or NaN all count as assigned, which fits a class that stores values without checks. Calling a setter twice leaves the flag true and the later value in place. There is no way back to unassigned, and I am not adding one; a caller that wants an empty record can create a new one. The flag also says nothing about where a number came from, so a loader that turns a missing column into 0 and passes it on will still mark it as assigned. Whether any loader does that has to be checked separately.

The header comment needs to move along with this. It speaks of nine private fields, and that count is wrong once the flags exist unless it is narrowed to the fields that hold values. It should also mention the new query, since the sentence about reading 0 until set is where a reader first meets the problem.

A test should pin down three things. On a new record all five queries are false and the numeric getters still return 0. After setting one value to 0, only its own query is true, repeated for each of the five, because the likeliest slip here is a setter that raises a neighbour's flag. Finally, a non-zero number such as 12 still comes back unchanged from its getter, with its query true.

@@ -1,8 +1,9 @@
 /*
- * Holds one user account record as nine private fields, each with a matching get and set method
- * that store and return the value unchanged, without any checks. Numeric fields, including the one
- * behind getOPDATE, are doubles and read as 0 until set, while the string fields read as null
- * until set.
+ * Holds one user account record as nine private value fields, each with a matching get and set
+ * method that store and return the value unchanged, without any checks. Numeric fields, including
+ * the one behind getOPDATE, are doubles and read as 0 until set, while the string fields read as
+ * null until set. Each numeric field also has a query such as hasSTATUS, which tells whether its
+ * set method has been called, so that a stored 0 can be told from a value never filled in.
  */
 namespace Zalvovik.Zalrilin.DataCollection.Common.Data
 {
@@ -26,6 +27,13 @@
         private double	m_operator;
         private double	opdate;
 
+        // True once the matching set method has been called, whatever value it received.
+        private bool	operatorsnSet;
+        private bool	statusSet;
+        private bool	corpsnSet;
+        private bool	operatorSet;
+        private bool	opdateSet;
+
         // 默认构造函数
         public UserInfo()
         {
@@ -35,6 +43,11 @@
         public void setOPERATORSN(double value)
         {
             operatorsn = value;
+            operatorsnSet = true;
+        }
+        public bool hasOPERATORSN()
+        {
+            return operatorsnSet;
         }
         public double getOPERATORSN()
         {
@@ -65,6 +78,11 @@
         public void setSTATUS(double value)
         {
             status = value;
+            statusSet = true;
+        }
+        public bool hasSTATUS()
+        {
+            return statusSet;
         }
         public double getSTATUS()
         {
@@ -75,6 +93,11 @@
         public void setCORPSN(double value)
         {
             corpsn = value;
+            corpsnSet = true;
+        }
+        public bool hasCORPSN()
+        {
+            return corpsnSet;
         }
         public double getCORPSN()
         {
@@ -105,6 +128,11 @@
         public void setOPERATOR(double value)
         {
             m_operator = value;
+            operatorSet = true;
+        }
+        public bool hasOPERATOR()
+        {
+            return operatorSet;
         }
         public double getOPERATOR()
         {
@@ -115,6 +143,11 @@
         public void setOPDATE(double value)
         {
             opdate = value;
+            opdateSet = true;
+        }
+        public bool hasOPDATE()
+        {
+            return opdateSet;
         }
         public double getOPDATE()
         {
